When a palette-indexed image with a partly transparent palette is resampled, colour from transparent entries leaks into the result. An opaque red area next to a fully transparent black entry gets a dark rim, and a transparent white entry leaves a pale one. Scaled stamps and logos look dirty along their edges.

Each palette entry should contribute colour only in proportion to its alpha. Resampled alpha must stay exactly as it is, and images whose palette is fully opaque must keep every pixel value they get today. A pixel that collects no alpha at all should come out with zero colour.

The sampler reads four bytes per tap from nameAvailable and adds each of them, multiplied by the same weight, into one of four sums. Red, green, blue and alpha are therefore averaged independently. That is correct for alpha, and correct for colour when every entry is equally opaque, but wrong as soon as the taps differ in alpha.

The packed result tells me which alpha convention applies. Alpha is multiplied by outputInstance before packing, while the three colour channels go into the word without any such factor. The output is therefore straight, not premultiplied, and since the palette bytes go through the same average with no conversion, the palette is straight as well. With straight alpha, the colour of a fully transparent entry is arbitrary filler and should never influence a neighbour.

A small case shows the effect. Take two taps of weight 8192 each, one on an entry of 255, 0, 0, 255 and the other on 0, 0, 0, 0. The present lines start each sum at 8192, so red is (8192 + 255 * 8192) / 16384 = 128, and alpha is also 128. The pixel is half transparent, as it should be, but its red has been halved too, so whatever composites it darkens the edge twice.

The remedy is to weight colour by alpha times the kernel weight and then divide by the sum of those products instead of by the total weight. For the same two taps the alpha sum is 255 * 8192 = 2088960 and the red sum is 255 times that. Red comes back as 255, alpha is still 128, and the pixel is the half-transparent pure red that was wanted. With an opaque black entry beside a transparent white one, the present average gives a mid grey of 128, and the new one gives 0.

One alternative is to premultiply the palette once in the constructor and filter that copy. I decide against it because nameAvailable is a protected field, and several classes derive from MenuScope, so a copy taken early could go stale if one of them replaces or fills the array later. Rounding premultiplied values back to bytes would also lose precision for faint entries. Multiplying per tap costs a little more arithmetic, but it always reads the live palette and keeps the products exact.

Another option is a separate branch for opaque palettes that leaves the old average alone. That would protect existing output, but it would leave two sets of normalisation code to maintain and require scanning the palette for alpha. I would rather choose the arithmetic so that the opaque case falls out of the general formula unchanged.

Rounding is where that is won or lost. Today the bias is 8192, half of 16384, added before dividing by weightTotal. If I added a fixed 8192 * 255 to the alpha-weighted colour sums, opaque input would be fine but faint input would not. With every tap at alpha 1, colour 100 and total weight 16384, the result would be (1638400 + 2088960) / 16384, which truncates to 227. The bias has to shrink with the alpha, so I use the alpha sum times 8192 divided by the total weight. In that faint case it is 8192 again, and the colour comes back as 100.

For an opaque palette the alpha sum is exactly 255 * weightTotal, so the bias is exactly 255 * 8192 and the colour sum is 255 times the old one. The factor 255 cancels from the quotient, and truncation lands on the same integer. For example, values 200 and 40 with weights 12288 and 4096 give 2629632 / 16384 today, which truncates to 160. The new form gives 670556160 / 4177920, which is the same 160.5 and truncates to 160. This holds for any positive total weight, not only 16384.

The sums need more room. One unit of kernel weight, 16384, times 255 * 255 is 1065369600, which fits in an int, but a little over twice that weight no longer does. The weights are normalised by weightTotal and not assumed to add up to 16384, so I cannot rely on the total staying small when an image is reduced. Colour and alpha sums become long, and only the final clamped channel goes back to int.

The divisor can now be zero in a perfectly ordinary case: every tap may hit a fully transparent entry. There is no colour to recover then, so the channel helper returns 0. The same test covers a negative alpha sum, which can occur if the table has negative entries, as the existing clamp at zero suggests it might. An opaque tap of weight -1000 among transparent taps, with a total weight of 16384, gives an alpha below zero that is clamped to 0, so returning zero colour there is harmless. This does change the packed value of invisible pixels, which today carry the averaged filler colour, and the request states that outcome.

Alpha itself must not move. It is still the plain weighted sum plus 8192, divided by weightTotal, clamped to 0 through 255 and then scaled by outputInstance with the same + 255 >> 8 step. The order of clamping before scaling matters, and the comment about opacity 128 remains true. Dividing by weightTotal also behaves as before if that total were ever zero, since long division throws the same exception as int division.

Colour can still overshoot when weights of both signs meet, and dividing by a small positive alpha sum can make the overshoot large. The quotient is clamped while it is still a long, so it cannot wrap on conversion. The repeated comparisons for each channel collapse into one small clamp helper, and I prefer that to writing the same eight comparisons again in a wider type.

Nothing changes for subclasses at the source level. IconFactory, for instance, overrides CloseContext, whose signature and call pattern I leave alone, and the new helpers and the constant are private, so they cannot clash with anything a subclass declares. A subclass that has its own ClearSymbol probably keeps its own averaging and would have to be checked separately for the same fringe. The header comment describes the old normalisation, so it has to describe the new one.

A test should use a two-entry palette and a subclass whose CloseContext splits the image between them. It should pin down that opaque red beside transparent black keeps red at 255 wherever the alpha is clearly above zero, and that swapping the transparent entry's colour bytes leaves every pixel unchanged. It should also check that a wholly transparent region packs to 0, that a uniform faint entry keeps its colour, and that an opaque palette yields the same words as the plain average, at both enlarging and reducing scales.

@@ -1,8 +1,10 @@
 /*
  * Resamples palette-indexed images with the separable kernel from nextCategory.BatchBuildMethod:
  * each tap gets its index from CloseContext, looks up four R, G, B, A bytes in the palette, and
- * adds them weighted by the product of its row and column table entries. The sums are divided by
- * the total weight, clamped and packed as ARGB with alpha scaled by opacity. CloseContext returns
+ * weights alpha by the product of its row and column table entries and colour by that product
+ * times alpha, so transparent entries lend no colour to their neighbours. Alpha is divided by
+ * the total weight and colour by the alpha sum. Both are clamped and packed as straight (not
+ * premultiplied) ARGB with alpha scaled by opacity. CloseContext returns
  * 0 here, so the palette's first entry is read unless a subclass overrides it.
  */
 using MivaFen.Core;
@@ -20,6 +22,11 @@
 		protected byte[] nameAvailable;
 
 		protected int nextLock = 14;
+
+		/// <summary>
+		/// Half of the 16384 that stands for a weight of one; added before dividing to round.
+		/// </summary>
+		private const int HalfWeight = 8192;
 
 		internal MenuScope(Content.PdfVisualImage previousOutput, DriveInvoker activeLock, StubInfo lastNames, byte[] firstColor, byte rootSession)
 			: base(previousOutput, activeLock,lastNames, rootSession)
@@ -44,10 +51,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Turns a sum of colour * alpha * weight back into a colour byte. The rounding term is
+		/// scaled by the mean alpha, so an opaque palette gives the same bytes as a plain weighted
+		/// average. Without any alpha there is no colour to recover and the result is 0.
+		/// </summary>
+		private static int RecoverColor(long colorSum, long alphaSum, int weightTotal)
+		{
+			if (alphaSum <= 0)
+			{
+				return 0;
+			}
+			long rounding = alphaSum * HalfWeight / weightTotal;
+			return ClampChannel((colorSum + rounding) / alphaSum);
+		}
+
+		private static int ClampChannel(long value)
+		{
+			if (value < 0)
+			{
+				return 0;
+			}
+			if (value > 255)
+			{
+				return 255;
+			}
+			return (int)value;
+		}
+
 		internal override void ClearSymbol(int[] previousOutput, int activeLock, int lastNames, int firstColor, int rootSession)
 		{
 			variableHeader.ShowQueue(lastNames + logCache, firstColor + parentReason, rootSession);
-			int[] sums = new int[4];
+			// R, G and B sums of colour * alpha * weight. One unit of weight already reaches
+			// 255 * 255 * 16384, so larger totals need 64 bits.
+			long[] colorSums = new long[3];
 			int paletteIndex = 0;
 			uint freeDisk = nextCategory.FreeDisk;
 			int kernelLimit = (int)freeDisk << 8;
@@ -59,13 +96,14 @@
 				variableHeader.RegisterAssembly(ref lastNames, ref firstColor);
 				lastNames += windowMap - offsetX;
 				firstColor += previousFont - offsetY;
-				sums[0] = (sums[1] = (sums[2] = (sums[3] = 8192)));
+				colorSums[0] = (colorSums[1] = (colorSums[2] = 0));
 				int row = firstColor >> 8;
 				// Table indices start from the fractional coordinate, e.g. fraction 0 with
 				// pathCache 256 gives 255, and step by pathCache per row and uriID per column
 				// until they reach FreeDisk << 8.
 				int weightY = ((255 - (firstColor & 255)) * pathCache) >> 8;
 				int weightTotal = 0;
+				long alphaSum = 0;
 				int column = lastNames >> 8;
 				int weightX = ((255 - (lastNames & 255)) * uriID) >> 8;
 				int startWeightX = weightX;
@@ -83,10 +121,14 @@
 						// Adding 8192 before shifting by 14 rounds the product of the two table
 						// entries divided by 16384.
 						int weight = (rowWeight * batchBuildMethod[weightX] + 8192) >> nextLock;
-						sums[0] += nameAvailable[paletteIndex * 4] * weight;
-						sums[1] += nameAvailable[paletteIndex * 4 + 1] * weight;
-						sums[2] += nameAvailable[paletteIndex * 4 + 2] * weight;
-						sums[3] += nameAvailable[paletteIndex * 4 + 3] * weight;
+						int paletteOffset = paletteIndex * 4;
+						// The palette holds straight alpha, so colour counts only as far as the
+						// entry is opaque.
+						int alphaWeight = nameAvailable[paletteOffset + 3] * weight;
+						colorSums[0] += (long)nameAvailable[paletteOffset] * alphaWeight;
+						colorSums[1] += (long)nameAvailable[paletteOffset + 1] * alphaWeight;
+						colorSums[2] += (long)nameAvailable[paletteOffset + 2] * alphaWeight;
+						alphaSum += alphaWeight;
 						weightTotal += weight;
 						weightX += uriID;
 						if (weightX >= kernelLimit)
@@ -105,46 +147,14 @@
 					currentRow++;
 					paletteIndex = CloseContext(currentColumn, currentQuery - currentRow - 1);
 				}
-				sums[0] /= weightTotal;
-				sums[1] /= weightTotal;
-				sums[2] /= weightTotal;
-				sums[3] /= weightTotal;
-				if (sums[0] < 0)
-				{
-					sums[0] = 0;
-				}
-				if (sums[1] < 0)
-				{
-					sums[1] = 0;
-				}
-				if (sums[2] < 0)
-				{
-					sums[2] = 0;
-				}
-				if (sums[3] < 0)
-				{
-					sums[3] = 0;
-				}
-				if (sums[3] > 255)
-				{
-					sums[3] = 255;
-				}
+				int alpha = ClampChannel((alphaSum + HalfWeight) / weightTotal);
+				int red = RecoverColor(colorSums[0], alphaSum, weightTotal);
+				int green = RecoverColor(colorSums[1], alphaSum, weightTotal);
+				int blue = RecoverColor(colorSums[2], alphaSum, weightTotal);
 				// Alpha is clamped first, then scaled: opacity 128 turns 255 into (255 * 128 +
 				// 255) >> 8 = 128.
-				sums[3] = sums[3] * outputInstance + 255 >> 8;
-				if (sums[0] > 255)
-				{
-					sums[0] = 255;
-				}
-				if (sums[1] > 255)
-				{
-					sums[1] = 255;
-				}
-				if (sums[2] > 255)
-				{
-					sums[2] = 255;
-				}
-				previousOutput[activeLock] = (sums[3] << 24) + (sums[0] << 16) + (sums[1] << 8) + sums[2];
+				alpha = alpha * outputInstance + 255 >> 8;
+				previousOutput[activeLock] = (alpha << 24) + (red << 16) + (green << 8) + blue;
 				activeLock++;
 				variableHeader = DriveInvoker.RebuildTextFile(variableHeader);
 				rootSession--;
